When mosquitto exits at startup or never opens its port, the test fixture still comes up as if all were well, and tests fail later with misleading connection errors. It should fail promptly, say what the broker reported, and leave no process behind. Cleanup should also cope with a broker that is already gone.

The constructor starts mosquitto and polls `Accepts(Port)` up to 50 times with 100 ms between tries, then returns whatever the outcome. Its own comment admits this: the tests then fail when they try to connect. Nothing in the loop looks at the process, so a broker that exits at once and leaves its port closed still costs the full wait, about 5 s. The reason mosquitto gives on standard error is redirected in the `ProcessStartInfo`, but these lines never read it.

I let the loop stop as soon as `_process.HasExited` is true, and afterwards accept the broker only if the process is alive and the port answers. Otherwise the constructor ends the process and throws an `InvalidOperationException` with the port and the broker's error output. Reading that output only after the process has ended matters, because `ReadToEnd` blocks while mosquitto keeps the stream open. Retrying on another port is tempting, but it would hide a missing configuration or a broken installation behind more waiting.

The clean-up has to happen in the constructor itself: an object whose constructor throws is never handed to a `using` statement or to xUnit, so nobody else can dispose it. `Dispose` therefore gets a second caller, one that often meets a process that has already exited. `Kill` on such a process can throw on some runtimes, which would replace the useful message, so I ask `HasExited` first. That also covers a broker that dies in the middle of a run.

Take a mosquitto that quits within a few milliseconds. Today all 50 probes are refused and the constructor returns normally; with the change the loop ends after about one 100 ms sleep and the exception carries the error text. A healthy broker that answers on the third probe passes as before, with one extra short connection. One narrow gap remains: if a foreign server grabs the port and answers before mosquitto has exited, the check can still pass. Provoking a failed start would need a way to choose the port, so I leave that without a test.

@@ -46,11 +46,17 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             _process = Process.Start(new ProcessStartInfo("/usr/sbin/mosquitto", "-p " + Port) { UseShellExecute = false, RedirectStandardError = true });
-            // Polls up to 50 times at 100 ms, about 5 s, until the broker accepts connections. If
-            // it never does, the constructor still returns and the tests fail when they try to
-            // connect.
-            for (int i = 0; i < 50 && !Accepts(Port); i++)
+            // Polls up to 50 times at 100 ms, about 5 s, until the broker accepts connections. A
+            // mosquitto that has exited never will, so that ends the wait early.
+            for (int i = 0; i < 50 && !_process.HasExited && !Accepts(Port); i++)
                 Thread.Sleep(100);
+            if (!_process.HasExited && Accepts(Port))
+                return;
+            // Nobody can dispose an object whose constructor throws, so the process is ended here.
+            // Its error output is read only afterwards, since the read lasts until the stream ends.
+            Dispose();
+            throw new InvalidOperationException(
+                $"mosquitto does not accept connections on port {Port}: " + _process.StandardError.ReadToEnd());
         }
 
         /// <summary>Whether a server listens on this port of this machine.</summary>
@@ -107,7 +113,9 @@
         /// </summary>
         public void Dispose()
         {
-            _process.Kill();
+            // The broker may have exited by itself, and killing an exited process can throw.
+            if (!_process.HasExited)
+                _process.Kill();
             _process.WaitForExit();
         }
     }
